An operation event carries an enabled flag, a start time and an end time, but offers no way to ask what they mean together at a given moment. Each caller has to combine them itself and may treat the boundaries differently. Let an event report whether it is switched off, still to come, running or over at a supplied time, without altering its serialized form.

The class holds `Enabled`, `StartTime` and `EndTime` as plain public fields and gives no combined answer from them. Code that wants to know whether an event is live has to test the flag and compare two dates by hand. The weak spot is the boundary: one place can write `<=` against the end time and another `<`, and then they disagree about the final instant. `ICOperationEventInfo` carries a whole `List<OperationEventInfo>`, so whoever goes through that list probably needs this answer per entry. The rule belongs next to the data.

I want a state and not just a yes or no. A bool would say that an event is not running, but not whether it is yet to open, already finished or switched off, and a caller would go back to comparing the dates to find out. A nested `ScheduleState` enum with `Disabled`, `Upcoming`, `Running` and `Ended` covers those cases, and nesting it keeps the name from clashing with other types in `M2Base`. `GetScheduleState` takes the time as an argument instead of reading the system clock, because only the caller knows whether its dates are in server time or something else, and a fixed argument makes the method easy to test.

The constraint that matters most is the `ProtoContract` attribute with `ImplicitFields.AllFields`. Every instance field becomes part of the message, and protobuf-net assigns the implicit numbers from the sorted member names, so even a private cached state could shift the numbers of existing fields. The type is also registered with the packet serializer. I therefore add only a type and a method, compute the answer on each call and store nothing.

The flag is tested first, so a switched-off event is `Disabled` whatever its dates say. The start is inclusive and the end exclusive, which lets two back-to-back events meet without both being live at the same instant. Take an enabled event from 1 March 00:00 to 8 March 00:00. Today the object has no answer for any moment. With the method, 5 March gives `Running`, 8 March 00:00 gives `Ended`, and 28 February gives `Upcoming`; with `Enabled` false all three give `Disabled`. If the end lies before the start, no time can yield `Running`, which is a safe result for bad data. `DateTime` comparison ignores `Kind`, so the comment asks for a time on the same clock as the dates.

The answer covers only the flag and the outer period. `RecycleType` suggests that some events repeat inside it, and the requirement and target markets are separate conditions, so the comment says these are left out. Whether existing callers treat the end instant as exclusive still has to be checked before they move over. Tests should pin the exact start, the exact end, the tick before each, a disabled event inside its period, and a reversed period.

@@ -11,6 +11,17 @@
 	[ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
 	public class OperationEventInfo : IEquatable<OperationEventInfo>, ICloneable
 	{
+		/// <summary>
+		/// Where an event stands at a given time, judged by Enabled, StartTime and EndTime.
+		/// </summary>
+		public enum ScheduleState
+		{
+			Disabled,	// switched off, whatever the period says
+			Upcoming,	// before StartTime
+			Running,	// from StartTime up to, but not including, EndTime
+			Ended,		// at or after EndTime
+		}
+
 		public int Id;
 		public int GroupId;
 		public int GroupIndex;
@@ -30,6 +41,28 @@
 		
 		public List<ServiceMarketType> ServiceMarketTypeList;
 		public List<RewardItemData> RewardInfoList;
+
+		/// <summary>
+		/// Returns the state of the event at the given time, which must be on the same clock as
+		/// StartTime and EndTime. RecycleType, the requirement and the target markets are not
+		/// considered.
+		/// </summary>
+		public ScheduleState GetScheduleState(DateTime time)
+		{
+			// Computed on every call: with ImplicitFields.AllFields a stored state would become
+			// part of the serialized message.
+			if(!Enabled)
+				return ScheduleState.Disabled;
+
+			if(time < StartTime)
+				return ScheduleState.Upcoming;
+
+			// EndTime is exclusive, so back-to-back events never run at the same instant.
+			if(time >= EndTime)
+				return ScheduleState.Ended;
+
+			return ScheduleState.Running;
+		}
 
 		private static OperationEventInfo CreateOperationEventInfo()
 		{
